When a chat tab rejects a history reply, wipes its messages after a generation change, or ignores a message from an earlier epoch, it does so silently. A page that claims more history without a cursor, or a latest page that meets none of the messages already held, passes unnoticed too. Missing or vanished chat history is therefore very hard to explain. Those events should appear in the diagnostic output by default, with the reason and relevant numbers, while routine requests and merges appear only at verbose level. Nothing private may be recorded, and tab behaviour must stay the same.

The tab protects its message list with two numbers: a request sequence and a history epoch. A reply is accepted only when both match. IsCurrent folds the two comparisons into one boolean, so a caller learns that a reply was refused but nothing records which comparison failed or what the values were. The two causes mean different things: one says a newer request overtook this one, the other says the history itself was replaced underneath it.

The generation reset is the more drastic step. ApplyHistoryGeneration raises the epoch, clears Messages, drops the cursor and carries on, and its only signals are the boolean result and the owner's callback. To a user this is a conversation that suddenly empties. After the clear there is no trace of how many messages were held or which reply brought the new generation, so the numbers have to be captured before the wipe starts.

AppendMessage has the same gap in smaller form. When the expected epoch differs from the current one it returns, and since the method is void even the caller cannot tell. I know that the hub passes an epoch along when it appends a message, so this path really is exercised. I want it to leave a line with the message id and both epochs, and I keep the void signature so that call still compiles unchanged.

Two further conditions are not rejections but do explain missing history. The first is in ApplyHistoryCursor: a page can say HasMore while NextBefore is null. Loading older messages needs both, so the button simply stays unavailable even though the server claims there is more. That contradiction deserves a warning, because from the outside it looks exactly like having reached the beginning of the conversation.

The second is in MergeLatestPage. An established cursor is deliberately kept, and the comment there says so. But suppose the tab holds messages 1 to 50 with a cursor for what lies before 1, and the next latest page brings 101 to 150 with HasMore true. All fifty are inserted, the cursor still points before message 1, and whatever lies between 50 and 101 cannot be reached by paging older. I do not want to change the cursor policy here, only to make the suspicion visible.

The gap test is therefore narrow: the cursor was kept, the tab held something before the merge, the page added at least one message, it updated none, and it reports more history. In the example, held is 50, added is 50 and updated is 0, so a warning is written. If the page were 41 to 90, ten messages would be updated and forty added, and the overlap shows there is no hole, so nothing is warned about.

That check is a hint and not a proof. A page that happens to begin exactly after the last held message has no overlap either, yet nothing is missing, which is why the text says messages may be missing. In the other direction, a message that was appended on its own can provide the overlap and hide a real hole. Both limits are acceptable for a diagnostic. Once the new messages are in the list, a later latest page that includes any of them counts as an update, so the warning does not normally repeat.

To know added from updated, Upsert has to report which of its two branches it took. It already distinguishes them, so returning true for an insertion and false for an in-place update costs nothing, and AppendMessage can ignore the result. A small page-level helper counts both outcomes for the three places that merge a page. It walks the messages in the same order as the present loops, so insertion positions and in-place updates come out as they do now.

For the output itself I choose TraceSource from System.Diagnostics. The constructor already takes several callbacks, and another one for diagnostics would push the concern onto the owner for something that is purely about this tab's history state. A static source needs no constructor change, carries event ids and severities, and lets a listener be attached in one place for all tabs. I make it internal so the application can raise its level or add a listener.

Severity follows usefulness. Stale replies, resets and dropped messages are Information, the contradictory cursor and the possible gap are Warning, and started requests and applied pages are Verbose. The source starts at Information, because a TraceSource created without a level is off and would record nothing at all. Refreshes are probably frequent, so a line per merged page would bury the interesting ones; someone following a specific problem can raise the level.

Privacy shapes what goes into each line. I record the conversation id, the message id for a dropped message, sequences, epochs, generations and counts. Message text, display names, the draft and the conversation name stay out. The cursor value stays out too, because it is an opaque server string; a reset only notes whether one was held. The numbers are formatted with the invariant culture, so output from a machine with a Persian locale reads the same as any other.

Take a concrete rejection. Requests 1 and 2 are started in epoch 0 and the reply for request 1 arrives at ApplyInitialPage. Today the comparison 1 == 2 fails and false comes back with no explanation. Afterwards false still comes back, and an entry says that ApplyInitialPage rejected a stale reply as superseded, request 1 of epoch 0 against current request 2 of epoch 0. If instead request 2 is the newest but the epoch has moved to 1, the reason reads history reset. A null request is still accepted at once and writes nothing.

The operation name comes from CallerMemberName, so the existing calls to IsCurrent and ApplyHistoryGeneration need no extra argument and the name cannot drift if a method is renamed. In the reset, the entry is written before the epoch is raised, which is why it spells out both the present epoch and the next one. An older page that triggers a reset is covered by that same entry, with MergeOlderPage as the operation, so I add no second message for it. One cost remains: a server that keeps sending HasMore without a cursor will repeat the warning on each latest page, since the cursor is still null and is applied again. That is noisy, but it is an accurate picture of a persistent fault.

Tests should attach a listener to the source and pin down the three rejection reasons, the discarded count on a generation change, the dropped append, the cursor warning, and the gap warning with and without overlap. They should also assert that the return values, the message order and the kept cursor match today's results with the source switched off and at Verbose, and that no entry contains the message text used in the fixture. Listeners run synchronously on the calling thread, so a slow one would be felt by the tab; whoever attaches a file listener should keep that in mind.

@@ -5,10 +5,13 @@
  * BeginHistoryRequest and an epoch that rises whenever the server's history generation changes. A
  * generation change wipes messages and the cursor, and stale replies return false. Derived flags
  * such as CanSend and CanLoadOlder are re-announced, and both commands requeried, when the state
- * they read changes.
+ * they read changes. Rejected replies, resets, dropped messages and suspicious pages are written to
+ * HistoryTrace, which never receives message text, names, drafts or cursor values.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BelneDor.Services;
 using BelneDor.Services.Social;
@@ -17,6 +20,27 @@
 
 public sealed class ChatConversationTabViewModel : ObservableObject
 {
+    /// <summary>
+    /// Diagnostics for history handling, shared by every tab. Entries hold only ids, counts,
+    /// epochs and generations. Rejections, resets and warnings are written by default; started
+    /// requests and applied pages need the Verbose level.
+    /// </summary>
+    internal static TraceSource HistoryTrace { get; } = new("ChatHistory", SourceLevels.Information);
+
+    /// <summary>
+    /// Event ids written to HistoryTrace; keep the numbers stable so that listeners can filter.
+    /// </summary>
+    private enum HistoryEvent
+    {
+        RequestStarted = 1,
+        ReplyStale = 2,
+        GenerationReset = 3,
+        PageApplied = 4,
+        CursorMissing = 5,
+        PossibleGap = 6,
+        AppendDropped = 7,
+    }
+
     private readonly LocalizationService _localizer;
     private readonly Func<ChatConversationTabViewModel, Task> _send;
     private readonly Func<ChatConversationTabViewModel, Task> _loadOlder;
@@ -153,24 +177,43 @@
     /// whatever its kind.
     /// </summary>
     internal ChatHistoryRequest BeginHistoryRequest()
-        => new(++_historyRequestSequence, _historyEpoch);
+    {
+        var request = new ChatHistoryRequest(++_historyRequestSequence, _historyEpoch);
+        TraceHistory(TraceEventType.Verbose, HistoryEvent.RequestStarted,
+            $"started request {request.Sequence} of epoch {request.Epoch}");
+        return request;
+    }
 
     /// <summary>
     /// A null request always counts as current. Example: requests 1 then 2 are started; a reply
     /// carrying 1 is rejected because the sequence is now 2, and a reply carrying 2 is rejected if
-    /// the epoch moved meanwhile.
-    /// </summary>
-    private bool IsCurrent(ChatHistoryRequest? request) => request is null
-        || (request.Value.Sequence == _historyRequestSequence && request.Value.Epoch == _historyEpoch);
+    /// the epoch moved meanwhile. Each rejection is traced with its reason.
+    /// </summary>
+    private bool IsCurrent(ChatHistoryRequest? request, [CallerMemberName] string operation = "")
+    {
+        if (request is not { } issued) return true;
+        var superseded = issued.Sequence != _historyRequestSequence;
+        var outdated = issued.Epoch != _historyEpoch;
+        if (!superseded && !outdated) return true;
+        var reason = superseded && outdated ? "superseded and history reset"
+            : superseded ? "superseded"
+            : "history reset";
+        TraceHistory(TraceEventType.Information, HistoryEvent.ReplyStale,
+            $"{operation} rejected a stale reply ({reason}); request {issued.Sequence} of epoch {issued.Epoch}, current request {_historyRequestSequence} of epoch {_historyEpoch}");
+        return false;
+    }
 
     /// <summary>
     /// Returns true only when the generation differs from the stored one. Everything derived from
     /// the old history is then discarded, the owner is notified, and the stored generation is
     /// updated, so a repeat call with the same value does nothing.
     /// </summary>
-    private bool ApplyHistoryGeneration(long generation)
+    private bool ApplyHistoryGeneration(long generation, [CallerMemberName] string operation = "")
     {
         if (generation == Conversation.HistoryGeneration) return false;
+        // Traced before the wipe, while the old generation, count and cursor are still known.
+        TraceHistory(TraceEventType.Information, HistoryEvent.GenerationReset,
+            $"{operation} moved history from generation {Conversation.HistoryGeneration} to {generation}; discarding {Messages.Count} messages, cursor held: {_nextBefore is not null}, epoch {_historyEpoch} becomes {_historyEpoch + 1}");
         _historyEpoch++;
         foreach (var message in Messages) message.InvalidateHistory();
         Messages.Clear();
@@ -204,9 +247,11 @@
         // Cleared again because an unchanged generation leaves the old list in place, while an
         // initial page replaces it entirely.
         foreach (var message in Messages) message.InvalidateHistory();
+        var replaced = Messages.Count;
         Messages.Clear();
-        foreach (var message in page.Messages) Upsert(message);
+        var merged = UpsertPage(page);
         ApplyHistoryCursor(page);
+        TracePage(merged, cursorTaken: true, replaced: replaced);
         ApplyTypers(page.Typers);
         return true;
     }
@@ -217,9 +262,22 @@
         // A changed generation has already emptied the list, so the page then acts as a fresh
         // first page.
         var generationChanged = ApplyHistoryGeneration(page.HistoryGeneration);
-        foreach (var message in page.Messages) Upsert(message);
+        var held = Messages.Count;
+        var merged = UpsertPage(page);
         // Never replace an established cursor merely because the merge succeeded.
-        if (generationChanged || _nextBefore is null) ApplyHistoryCursor(page);
+        var takeCursor = generationChanged || _nextBefore is null;
+        if (takeCursor)
+        {
+            ApplyHistoryCursor(page);
+        }
+        else if (held > 0 && merged.Added > 0 && merged.Updated == 0 && page.HasMore)
+        {
+            // The kept cursor continues below the messages already held, so anything between them
+            // and this page cannot be reached by loading older history.
+            TraceHistory(TraceEventType.Warning, HistoryEvent.PossibleGap,
+                $"latest page added {merged.Added} messages without meeting any of the {held} already held; messages in between may be missing");
+        }
+        TracePage(merged, takeCursor);
         ApplyTypers(page.Typers);
         return true;
     }
@@ -237,8 +295,9 @@
         // If the generation changed, the reset has already wiped the list and cursor, so this
         // older page belongs to discarded history and is not merged.
         if (ApplyHistoryGeneration(page.HistoryGeneration)) return false;
-        foreach (var message in page.Messages) Upsert(message);
+        var merged = UpsertPage(page);
         ApplyHistoryCursor(page);
+        TracePage(merged, cursorTaken: true);
         return true;
     }
 
@@ -246,29 +305,70 @@
     {
         // A message tied to an earlier epoch is ignored; without an expected epoch the message is
         // always merged.
-        if (expectedHistoryEpoch is { } epoch && epoch != _historyEpoch) return;
+        if (expectedHistoryEpoch is { } epoch && epoch != _historyEpoch)
+        {
+            TraceHistory(TraceEventType.Information, HistoryEvent.AppendDropped,
+                $"dropped message {message.Id} of epoch {epoch}; current epoch is {_historyEpoch}");
+            return;
+        }
         Upsert(message);
     }
 
-    private void ApplyHistoryCursor(LauncherChatMessagePage page)
+    private void ApplyHistoryCursor(LauncherChatMessagePage page, [CallerMemberName] string operation = "")
     {
         _nextBefore = page.NextBefore;
         _hasMore = page.HasMore;
+        // CanLoadOlder needs both values, so such a page looks like the start of the history.
+        if (_hasMore && _nextBefore is null)
+            TraceHistory(TraceEventType.Warning, HistoryEvent.CursorMissing,
+                $"{operation} got a page that reports more history but has no cursor; older messages cannot be requested");
         OnPropertyChanged(nameof(CanLoadOlder));
         LoadOlderCommand.RaiseCanExecuteChanged();
     }
 
-    private void Upsert(LauncherChatMessage message)
+    /// <summary>
+    /// Merges every message of the page and counts the new and the already known ones.
+    /// </summary>
+    private (int Added, int Updated) UpsertPage(LauncherChatMessagePage page)
+    {
+        var added = 0;
+        var updated = 0;
+        foreach (var message in page.Messages)
+        {
+            if (Upsert(message)) added++;
+            else updated++;
+        }
+        return (added, updated);
+    }
+
+    /// <summary>
+    /// Returns true when the message was inserted and false when a known one was updated.
+    /// </summary>
+    private bool Upsert(LauncherChatMessage message)
     {
         // A message already present by Id is updated in place and keeps its position. A new one is
         // inserted by a linear scan to the first item not ordered before it, keeping the list
         // ascending.
         var existing = Messages.FirstOrDefault(item => item.Id == message.Id);
-        if (existing is not null) { existing.Apply(message); return; }
+        if (existing is not null) { existing.Apply(message); return false; }
         var item = new ChatMessageItemViewModel(message, _localizer, _loadAttachment);
         var index = 0;
         while (index < Messages.Count && Compare(Messages[index], message) < 0) index++;
         Messages.Insert(index, item);
+        return true;
+    }
+
+    private void TracePage((int Added, int Updated) merged, bool cursorTaken, int replaced = 0, [CallerMemberName] string operation = "")
+        => TraceHistory(TraceEventType.Verbose, HistoryEvent.PageApplied,
+            $"{operation} replaced {replaced}, added {merged.Added} and updated {merged.Updated} messages; {Messages.Count} now held, page cursor taken: {cursorTaken}, more history: {_hasMore}");
+
+    /// <summary>
+    /// Formats with the invariant culture, and only when the level is enabled.
+    /// </summary>
+    private void TraceHistory(TraceEventType level, HistoryEvent id, FormattableString detail)
+    {
+        if (!HistoryTrace.Switch.ShouldTrace(level)) return;
+        HistoryTrace.TraceEvent(level, (int)id, "conversation {0}: {1}", Id, FormattableString.Invariant(detail));
     }
 
     /// <summary>
